A malformed array handed to the mesh setters is stored without complaint and can travel on to the native generator, where the cause is hard to trace. Asking for the face count of a mesh without counts ends in a bare NullReferenceException.

Negative face counts or vertex indices, and vertex or texture coordinate arrays of incomplete length, should be refused with an ArgumentException. A missing counts array should give an InvalidOperationException. Each message should name the mesh and the problem. Null and empty arrays must still be accepted by the setters, and texture indices and texture start faces stay unchecked.

The four setters I care about, setCounts, setVIndices, setTexCoords and setVertices, each consist of one assignment. Whatever array arrives replaces the field, whether or not it can describe a mesh. The struct exists to be marshalled to native code, so a bad array accepted here is not examined again by this type. The first sign of trouble is then probably a failure or a distorted result on the native side, far from the call that supplied the array.

getFaceCount has the same weakness in a different form. It returns counts.Length, and its own comment admits that a null counts gives a NullReferenceException. That exception says neither which mesh was asked nor which array was absent. When several meshes are processed in one go, the person reading the error has nothing to start from, although the mesh carries a name that could be reported.

The setters are the right place for the array checks because they are the last point where the bad value and its origin are still together. The stack trace of an exception thrown there leads straight to the supplier. PRTToolbox casts an IMeshWrapper back to NativeMeshWrapper before using it as input, so an array replaced through the interface does end up in the struct that it works with.

I limit the checks to what one array can prove about itself. It would be tempting to compare the sum of counts with the length of indices, or the largest index with the number of vertices. The interface replaces arrays one at a time, however, so a caller who swaps in a new mesh passes through states where the arrays disagree. A cross-check in a setter would reject such a caller depending on the order of the calls, and that order is not laid down anywhere I know of.

For counts and indices, the self-contained rule is that no entry may be negative. A face cannot have a negative number of corners, and a vertex index below zero points before the start of the array. I do not reject a count of zero, because a face that has been emptied could plausibly be represented that way. The message gives the index of the first offending entry, its value and the array length, which is usually enough to find the mistake.

For the two float arrays, the rule concerns length. The vertices are probably stored flat as x, y and z, and the texture coordinates as pairs, so the lengths must be multiples of 3 and 2 respectively. The float array type does not prove this layout, so it should be confirmed against the code that fills these arrays. If it holds, a remainder always means that a coordinate was lost or added, and every later element may be shifted.

I leave setTcIndices and setTexturesStartFaces as they are. Both belong to texturing, which not every face needs, and a negative entry there might serve as a marker for a face or texture without an assignment. Refusing it could break a caller who is doing nothing wrong. The vertex indices have no such reading, since every corner of a face needs a position.

Null needs a deliberate decision. Today a setter stores null like any other value, and a mesh without texture coordinates may well rely on that. I keep null acceptable in all four setters, and I let an empty array through as well, since it has no negative entry and its length of 0 is a multiple of both 2 and 3. A null counts only becomes an error when somebody asks for the number of faces.

Take a mesh named roof and a call to setCounts with the values 4, 4 and -3. At present the array is stored, and getFaceCount then answers 3 as though all were well. With the check in place, the call throws an ArgumentException whose message says that counts of mesh 'roof' cannot be set because the value at index 2 is -3. The field keeps the array it held before, because the check runs ahead of the assignment.

Take setVertices with 10 floats on the same mesh as a second example. At present those 10 floats replace the old array, although they make three complete vertices and one stray number. Afterwards the call is refused, and the message states that the length is 10 and must be a multiple of 3. An array of 9 floats is stored exactly as before, by reference and without a copy.

The exception types follow from who is at fault. A setter receives a bad argument, so ArgumentException with the parameter name is the natural choice. getFaceCount takes no argument, and the fault lies in the state of the mesh, so InvalidOperationException fits there. Returning 0 for a missing counts would be quieter, but it would make an incomplete mesh look like a valid empty one. A caller that catches NullReferenceException from getFaceCount would notice the difference, though I consider such a caller unlikely.

The name can itself be null or empty, and an error message must not make that confusing. A mesh without a name is therefore described as an unnamed mesh, while a named one appears in quotes. The wording sits in one small private method so that the three places that throw stay consistent. The checks are private methods too, and methods add nothing to the marshalled layout of the struct, so the native side sees the same fields in the same order.

The checks cover only calls through the interface. PRTToolbox fills a result with Marshal.PtrToStructure, which writes the fields without calling any setter, so result nodes are read as they are today. I do not try to validate those here, because the struct has no hook that runs after marshalling. The comments do need attention: the one on getFaceCount must stop promising a NullReferenceException, and the introductory comment and the one on the setters should mention the refusals.

Tests should box a NativeMeshWrapper as IMeshWrapper and go through the interface. They should pin down that a negative entry in counts or indices throws, that the message contains the mesh name and the index, and that the getter still returns the earlier array afterwards. Lengths of 10 for vertices and 5 for texture coordinates should be refused, while 9 and 6 are stored as the same reference. Null and empty arrays must pass every setter, and getFaceCount on a null counts must throw InvalidOperationException for both a named and an unnamed mesh.

@@ -2,7 +2,9 @@
  * Holds one mesh in a field layout that P/Invoke can marshal to and from native code, with strings
  * as BSTRs and arrays as COM SAFEARRAYs. PRTToolbox builds an instance from a managed mesh, passes
  * it by reference to the native generator, and reads result nodes back into this same struct,
- * following next from node to node. The IMeshWrapper members only read or replace geometry fields;
+ * following next from node to node. The IMeshWrapper members only read or replace geometry fields,
+ * and setCounts, setVIndices, setTexCoords and setVertices refuse an array that is malformed on its
+ * own, so that the error surfaces at the caller and not in native code;
  * the report arrays, removedFaces and valid are reached directly as fields.
  */
 using com.esri.prt.clients.ce;
@@ -72,11 +74,18 @@
 		}
 		
 		/// <summary>
-		/// Taken from the length of counts, one entry per face; throws NullReferenceException when
-		/// counts is null.
-		/// </summary>
+		/// Taken from the length of counts, one entry per face.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// counts is null, so the number of faces is unknown.
+		/// </exception>
 		int IMeshWrapper.getFaceCount()
 		{
+			if (counts == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot get the face count of " + describeMesh() + ": it has no counts array.");
+			}
 			return counts.Length;
 		}
 		
@@ -118,15 +127,24 @@
 		/// <summary>
 		/// Because the type is a struct, these setters change the boxed copy behind an IMeshWrapper
 		/// reference, and unboxing it afterwards yields a copy holding the new array, which is
-		/// stored by reference, not duplicated.
-		/// </summary>
+		/// stored by reference, not duplicated. Null is stored as well. A setter that throws leaves
+		/// its field as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry is negative; a face cannot have fewer than zero vertices.
+		/// </exception>
 		void IMeshWrapper.setCounts(int[] iarr)
 		{
+			checkNoNegatives(iarr, "counts");
 			counts = iarr;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// An entry is negative and so cannot refer to a vertex.
+		/// </exception>
 		void IMeshWrapper.setVIndices(int[] iarr)
 		{
+			checkNoNegatives(iarr, "indices");
 			indices = iarr;
 		}
 
@@ -135,8 +153,12 @@
 			tcIndices = iarr;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The length is odd; each texture coordinate takes two floats.
+		/// </exception>
 		void IMeshWrapper.setTexCoords(float[] farr)
 		{
+			checkWholeTuples(farr, 2, "texCoords");
 			texCoords = farr;
 		}
 
@@ -145,9 +167,63 @@
 			texturesStartFaces = iarr;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The length is not a multiple of three; each vertex takes three floats.
+		/// </exception>
 		void IMeshWrapper.setVertices(float[] farr)
 		{
+			checkWholeTuples(farr, 3, "vertices");
 			vertices = farr;
+		}
+
+		/// <summary>
+		/// Throws when values holds a negative entry, naming the mesh, the field and the first bad
+		/// index. Null passes, since a missing array has no entries to check.
+		/// </summary>
+		private void checkNoNegatives(int[] values, string field)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] < 0)
+				{
+					throw new ArgumentException(
+						"Cannot set " + field + " of " + describeMesh() + ": the value at index " + i
+						+ " is " + values[i] + ", but no entry may be negative (array length "
+						+ values.Length + ").",
+						"iarr");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when values cannot be split into groups of size floats, naming the mesh, the field
+		/// and the length. Null passes, as in checkNoNegatives.
+		/// </summary>
+		private void checkWholeTuples(float[] values, int size, string field)
+		{
+			if (values != null && values.Length % size != 0)
+			{
+				throw new ArgumentException(
+					"Cannot set " + field + " of " + describeMesh() + ": the array length is "
+					+ values.Length + ", but it must be a multiple of " + size + ".",
+					"farr");
+			}
+		}
+
+		/// <summary>
+		/// Names this mesh for use inside an error message; name may be null or empty.
+		/// </summary>
+		private string describeMesh()
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return "an unnamed mesh";
+			}
+			return "mesh '" + name + "'";
 		}
 	}
 }
